Achievements can only be claimed one at a time. A player who returns to the panel with several ready must press each button in turn and sit through a reward dialog after every press. We want a single action that claims everything currently claimable on the panel and shows one reward dialog with the combined experience and diamonds. It must pay exactly what separate claims would, including the three random rewards for each achievement. The control should appear only when two or more achievements are ready, and scenes without it must keep working. Claiming a single achievement stays as it is.

Today the only way to claim is onNotifyFromButton, which receives one btnID. It claims that one mineral, calls onShowUpdate, reads the experience and diamonds for the same btnID, credits the diamonds and opens a reward dialog. When that dialog closes, the list is refreshed again, show3RandomRewards runs, and only then is the game saved and the experience added. Every step is written for exactly one achievement, so several ready achievements mean the whole sequence several times over.

The need follows from that shape. Nothing in the flow really depends on there being a single entry: claiming is a call per mineral, the rewards are plain long values that can be summed, and the dialog takes a list of items. So I can make the flow work on a list of ids, and let the existing button press pass a list of one. That gives both paths the same order of steps, and a later change to the reward flow cannot reach one path and miss the other.

The alternative that suggests itself is to loop over the ready entries and call onNotifyFromButton for each. That would open one reward dialog per entry straight away, all stacked, and each would start its own random rewards on closing. It would also call onShowUpdate once per entry for no benefit. Summing first and opening a single GlobalRewardAchieveGUI is what the player actually wants to see.

The batch needs to know which entries are ready. I add getClaimableIds, which walks idsList and keeps those that pass canClaim, the check this class already has. It returns a separate list, and that matters: claimAndReward calls onShowUpdate between claiming and reading the rewards, and the refresh rebuilds idsList. Working from a snapshot means the sums cover precisely the achievements that were claimed, whatever the refreshed panel holds.

I keep the order of claim, refresh, then reward lookup as it stands for a single claim. All claims happen before the one onShowUpdate, so the rebuilt list treats all of them as claimed. The rewards are still looked up by world and mineral value, with the same GameData calls and arguments as now, just accumulated into expToAdd and diamonds.

The random rewards need a decision. A single claim earns one run of show3RandomRewards. If the batch also earned only one, a player with five ready achievements would lose four runs by using the shortcut, which would make it a trap. So I run one round per claimed achievement, each started from the completion callback of the previous one through showRandomRewards. The cost is that a large batch still has a series of random-reward dialogs, but the separate reward dialogs and the repeated presses go away.

Saving deserves care too. The present callback saves first and adds the experience afterwards, and I leave that order alone. For a batch I save only after the last round. Saving after each round would record the achievements as claimed while the experience is still owed, so quitting halfway could cost the player the whole sum. With one save at the end, this flow does not write the claims down before the experience is about to be paid.

Take three ready achievements worth, say, 10, 20 and 30 experience and 1, 2 and 3 diamonds. Under the present lines that is three presses, three reward dialogs showing 10 and 1, then 20 and 2, then 30 and 3, three random-reward runs and three saves. With the new action it is one press, one dialog showing 60 experience and 6 diamonds, a diamond credit of 6, three random-reward runs, one save and then 60 experience. The totals agree.

For a single button press with 10 experience and 1 diamond, the list has one id, the sums are 10 and 1, and showRandomRewards starts with roundsLeft at 1. The test for more than one round fails, so the callback saves and adds 10, just as it does now. The dialog contents and the order of the calls do not change for that path.

The control itself is an optional GameObject field, btnClaimAll. Existing scenes have nothing assigned to it, so updateClaimAllButton returns early when it is null. Otherwise it is active only when more than one entry is ready, since a lone entry already has its own button. It is updated at the end of onShowUpdate, so it disappears as soon as a batch has been claimed. If onClaimAllPressed is called with nothing ready, it does nothing, which also covers a second tap while the reward dialog is open. The button still has to be placed in the scene and wired to onClaimAllPressed.

One thing I need to check is that show3RandomRewards can be started again from inside its own completion callback. It is already started from another dialog's callback, so it probably copes, but if it tears itself down after invoking the callback, the second round could be closed early. That is the riskiest part of the change and worth trying with at least two ready achievements. The comment at the top of the class also has to describe both entry points and the several rounds.

The grid count is something tests already rely on, with 46 and 45 entries expected from getCountOfGrid, and nothing here touches how that count is formed. New tests should pin down that a batch claims every ready entry and no others, that diamonds and experience equal the sum of the separate rewards, that the number of random-reward rounds equals the number of claims, and that the save happens once, before the experience is added. A test with zero, one and two ready entries should settle when the control is active, and one without btnClaimAll assigned should show that the panel still opens.

@@ -2,16 +2,21 @@
  * Builds the list of achievements for the current world and shows it as a grid of buttons.
  * onShowUpdate calls refreshAchievementMinerals, which rebuilds idsList, sorts it so claimable
  * entries come last, and updates the grid. The grid then reads idsList through getCountOfGrid and
- * OnCreateButton. A button press comes back through onNotifyFromButton, which claims the
- * achievement, refreshes the list and shows a reward dialog. Diamonds are credited at once, while
- * experience is added only after the follow-up random-rewards dialog finishes and the game is
- * saved.
+ * OnCreateButton. A button press comes back through onNotifyFromButton, and the claim-all button
+ * calls onClaimAllPressed. Both claim their achievements, refresh the list and show one reward
+ * dialog with the totals. Diamonds are credited at once, while experience is added only after the
+ * follow-up random-rewards dialogs, one per claimed achievement, finish and the game is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementsGUI : TORVOROHorizontalGridGuiPanelInterface {
 	public UILabel lFullUnlocked;
+	
+	/// <summary>
+	/// Optional button that calls onClaimAllPressed. A scene without one leaves this unset.
+	/// </summary>
+	public GameObject btnClaimAll;
 	
 	/// <summary>
 	/// Holds mineral type values as ints, one per shown achievement, in display order. It is
@@ -74,6 +79,7 @@
 		
 		refreshGrid();
 		updateCounters();
+		updateClaimAllButton();
 	}
 	
 	/// <summary>
@@ -89,6 +95,25 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Collects the shown achievements that can be claimed now, in display order.
+	/// </summary>
+	private List<int> getClaimableIds() {
+		List<int> claimable = new List<int>();
+		foreach (int id in idsList) {
+			if (canClaim((MineralType)(byte)id))
+				claimable.Add(id);
+		}
+		return claimable;
+	}
+	
+	private void updateClaimAllButton() {
+		if (btnClaimAll == null)
+			return;
+		// A single claimable entry has its own button, so the shortcut appears from two upwards.
+		btnClaimAll.SetActive(getClaimableIds().Count > 1);
 	}
 	
 	public override void OnCreateButton(TORVOROButtonBaseScript newButton, int position) {
@@ -107,13 +132,31 @@
 	}
 	
 	public override void onNotifyFromButton(int btnID, int actionID) {
-		// btnID is the mineral value that initAs received from idsList. Claiming before
-		// onShowUpdate makes the rebuilt list treat this entry as claimed.
-		AchievementsUtils.claimAchievement(PlayerController.world().world, (MineralType)(byte)btnID);
+		// btnID is the mineral value that initAs received from idsList.
+		claimAndReward(new List<int> { btnID });
+	}
+	
+	/// <summary>
+	/// Claims every claimable achievement on the panel at once. Meant to be wired to btnClaimAll.
+	/// </summary>
+	public void onClaimAllPressed() {
+		List<int> claimable = getClaimableIds();
+		if (claimable.Count > 0)
+			claimAndReward(claimable);
+	}
+	
+	private void claimAndReward(List<int> ids) {
+		// Claiming before onShowUpdate makes the rebuilt list treat these entries as claimed.
+		foreach (int id in ids)
+			AchievementsUtils.claimAchievement(PlayerController.world().world, (MineralType)(byte)id);
 		onShowUpdate();
 
-		long expToAdd = GameData.getAchievementExpFor(PlayerController.world().world, btnID);
-		long diamonds = GameData.getAchievementRewardFor(PlayerController.world().world, btnID);
+		long expToAdd = 0;
+		long diamonds = 0;
+		foreach (int id in ids) {
+			expToAdd += GameData.getAchievementExpFor(PlayerController.world().world, id);
+			diamonds += GameData.getAchievementRewardFor(PlayerController.world().world, id);
+		}
 		
 		GUtils.changeValueFor(GameIds.Ico_Diamonds, diamonds);
 
@@ -122,14 +165,26 @@
 		newItems.Add(GlobalRewardItems.create(diamonds, GlobalSprites.factory().getDiamond()));
 		
 		GlobalRewardAchieveGUI dia =  GlobalRewardAchieveGUI.create().onShowWithItems(newItems);
-		// Runs when the reward dialog closes. It refreshes the list again, shows three random
-		// rewards, and only then saves and adds the experience.
+		// Runs when the reward dialog closes. It refreshes the list again, then starts the random
+		// rewards, one round for each claimed achievement.
 		dia.setDelegate(delegate {
 			onShowUpdate();
-			DailyRewardGUI.show3RandomRewards(true, delegate {
-				GC.get().saveGame();
-				GUtils.changeValueFor(GameIds.Ico_Exp, expToAdd);
-			});
+			showRandomRewards(ids.Count, expToAdd);
+		});
+	}
+	
+	/// <summary>
+	/// Shows three random rewards per round. The game is saved and the experience added only after
+	/// the last round, so claims are not saved here while the experience is still several rounds away.
+	/// </summary>
+	private void showRandomRewards(int roundsLeft, long expToAdd) {
+		DailyRewardGUI.show3RandomRewards(true, delegate {
+			if (roundsLeft > 1) {
+				showRandomRewards(roundsLeft - 1, expToAdd);
+				return;
+			}
+			GC.get().saveGame();
+			GUtils.changeValueFor(GameIds.Ico_Exp, expToAdd);
 		});
 	}
 }
